The real-backend check for consecutive saves does not look at the file after each save. It says it verifies "连存第 2 次 → 104", but the count for the second save is taken only after the third save has already rewritten the file. The check that there is always exactly one marker tag is also made only once, after all six saves. A save that briefly duplicates annotations or appends a second marker, and is then cleaned up by a later save, therefore passes unnoticed. Each save should be checked at the moment it finishes, for both the annots count and the marker tag count.

In the real segment, the sequence of saves is the core of the R38/R39 check. The first save is followed at once by `PdftoolsAnnotsCount(pdf)`, which is correct. The next block calls `svc.Save` twice, for r2 and r3, and only then declares `int c2 = PdftoolsAnnotsCount(pdf), c3 = PdftoolsAnnotsCount(pdf);`. Both counts therefore read the same file state, the one after the third save. The message "连存第 2 次 → annots=… （仍 104，不重复不丢）" claims something about the second save that nothing measures. c2 and c3 can never differ, so one of the two checks adds nothing.

The R39 part has the same gap. `MarkerTail.CountTags(pdf)` is called once, after the sixth save. The message says "恒 1 个，二次保存不重复", but "恒" (always) is asserted from a single sample. The doc comment on the class also promises "连续保存仍恒 1 个 marker". The regression this is meant to catch is a save that appends a second `%SoltaRexAnnotationData:` segment instead of replacing the old one. Such a save is only detectable if the file is inspected before the next save writes over it.

Here is a concrete case. Suppose save 2 writes the three new-weld annotations a second time (107) and adds a second marker (2 tags), and save 3 happens to rebuild from the clean base and produce 104 and 1 tag again. Today c2 = c3 = 104 and tags = 1, and every check passes. With per-save sampling, c2 = 107 fails "连存第 2 次", and the tag list reads [1,2,1,1,1,1], which fails the per-save tag check. For a healthy backend nothing changes: 104, 104, 104, 106, 104, 101 and six ones.

The fix is to take the measurement right after each save. For the annots count, I move the c2 read between the r2 and r3 saves. The same local names and the same `Ok` messages stay, so the log wording is unchanged and now true. For the marker, I keep a `List<int>` and append `MarkerTail.CountTags(pdf)` after each of the six saves. This sits next to the existing annots count, so every save is followed by both readings in the same order. `System.Collections.Generic` is already imported and `MarkerTail.CountTags` is already called with this signature, so nothing new is needed.

I considered asserting `tags == 1` inline after every save with its own `Ok` line. That would add six near-identical log lines and scatter the R39 result across the R38 steps. Collecting the counts and asserting them once under the "R39 marker 尾标记" heading keeps the log's structure intact. The failing output still shows exactly which save went wrong, because I print the list with `string.Join`. The existing final `tags == 1` check stays as it is. No check is dropped or loosened; one is added.

Edge cases: if any save throws, the method is aborted into the outer catch in `Run`, so the list check is never reached and the failure is already counted there. I still require `tagsPerSave.Count == 6` alongside `All(t => t == 1)`. If a later change removes or adds a sampling line without updating the check, the check then fails loudly instead of passing on a shorter list. A `CountTags` call that itself breaks would probably return 0 or something other than 1, and that correctly fails the check.

The other steps, saves 1, 4, 5 and 6, already count annots right after their own save. They only gain the tag sampling line placed next to their existing count. I merge the edits for saves 4 to 6 into one place because those lines sit only a few lines apart. The comment above the r2/r3 block is updated to say that each save is counted on the spot, since that is now what happens.

To confirm the check works, a test should pin down two things. With a correct backend, the log should show "逐次保存后 marker tag 数 = [1,1,1,1,1,1]", and the existing 104/104/104/106/104/101 line-up should be unchanged. With a backend that duplicates on the second save only, the c2 check and the per-save tag check should fail while the final single-sample check still passes. That demonstrates why the final check alone is not enough.

@@ -154,16 +154,21 @@
                 var svc = new SaveService();
                 var a3 = s.AddWeld(1, 300, 260, 220, 180);   // 新焊口（HK 自动编号跳过已有号）
                 L("  （新焊口唯一码 " + a3.UniqueCode + "：HK 自动编号跳过已有号）");
+                var tagsPerSave = new List<int>();   // 每次保存后当场取 marker tag 数（不只看最后一次）
                 var r1 = svc.Save(core, pdf, s, 0, outDir);
                 int c1 = PdftoolsAnnotsCount(pdf);
+                tagsPerSave.Add(MarkerTail.CountTags(pdf));
                 Ok(Truthy(r1, "ok") && Convert.ToString(r1["backend"]) == "real",
                     "保存1 ok（mode=" + r1["mode"] + " backend=real marker=" + r1["marker"] + "B）");
                 Ok(c1 == 104, "加 1 带引线焊口 → annots=" + c1 + "（期望 104 = 101 旧全在 + 新 3）");
                 L("  【实测数字】104 = " + c1);
-                // 连存两次（第 2、3 次保存）→ 仍 104（不重复不丢）
+                // 连存两次（第 2、3 次保存）→ 每次存完当场计数，均仍 104（不重复不丢）
                 var r2 = svc.Save(core, pdf, s, 0, outDir);
+                int c2 = PdftoolsAnnotsCount(pdf);
+                tagsPerSave.Add(MarkerTail.CountTags(pdf));
                 var r3 = svc.Save(core, pdf, s, 0, outDir);
-                int c2 = PdftoolsAnnotsCount(pdf), c3 = PdftoolsAnnotsCount(pdf);
+                int c3 = PdftoolsAnnotsCount(pdf);
+                tagsPerSave.Add(MarkerTail.CountTags(pdf));
                 Ok(Truthy(r2, "ok") && c2 == 104, "连存第 2 次 → annots=" + c2 + "（仍 104，不重复不丢）");
                 Ok(Truthy(r3, "ok") && c3 == 104, "连存第 3 次 → annots=" + c3 + "（仍 104）");
                 // 再加 1 无引线 → 106
@@ -171,22 +176,27 @@
                 var a4 = s.AddWeld(1, 420, 320, 380, 260);
                 var r4 = svc.Save(core, pdf, s, 0, outDir);
                 int c4 = PdftoolsAnnotsCount(pdf);
+                tagsPerSave.Add(MarkerTail.CountTags(pdf));
                 Ok(Truthy(r4, "ok") && c4 == 106, "同页再加 1 无引线 → annots=" + c4 + "（期望 106 = 104 + 2）");
                 L("  【实测数字】106 = " + c4);
                 // 回收：删无引线焊口 → 104；删带引线新焊口 → 101（回到原始件 101）
                 s.RemoveAnno(a4.Id);
                 var r5 = svc.Save(core, pdf, s, 0, outDir);
                 int c5 = PdftoolsAnnotsCount(pdf);
+                tagsPerSave.Add(MarkerTail.CountTags(pdf));
                 Ok(Truthy(r5, "ok") && c5 == 104, "删无引线焊口回收 → annots=" + c5 + "（期望 104）");
                 s.RemoveAnno(a3.Id);
                 var r6 = svc.Save(core, pdf, s, 0, outDir);
                 int c6 = PdftoolsAnnotsCount(pdf);
+                tagsPerSave.Add(MarkerTail.CountTags(pdf));
                 Ok(Truthy(r6, "ok") && c6 == 101, "删带引线焊口回收 → annots=" + c6 + "（期望 101，旧注释一条不丢）");
                 L("  【实测数字】101 = " + c6);
 
                 L("  R39 marker 尾标记（talrolor-shell DeltaSave/Marker 口径）");
                 int tags = MarkerTail.CountTags(pdf);
                 Ok(tags == 1, "连续 6 次保存后 marker tag 数 = " + tags + "（恒 1 个，二次保存不重复）");
+                Ok(tagsPerSave.Count == 6 && tagsPerSave.All(t => t == 1),
+                    "逐次保存后 marker tag 数 = [" + string.Join(",", tagsPerSave) + "]（每一次保存后都恒 1 个，不只看最后一次）");
                 var m = MarkerTail.Read(pdf);
                 bool shapeOk = m != null && m.ContainsKey("annotations") && m.ContainsKey("settings")
                     && m.ContainsKey("scale") && m.ContainsKey("weldParams") && m.ContainsKey("_cleanBase") && m.ContainsKey("plain");
